Rotating several objects about the averaged Up, Angle or Side axis goes wrong when their directions cancel out, for instance two objects facing opposite ways. The average then has no direction, yet the rotation carries on with an invalid axis and can ruin the objects. Side has the same trouble when a selected object's Up and Angle are parallel. In these cases the user should get a clear message, and nothing should move and no undo state should be pushed. Rotating each object about its own axis must keep working when only the average cancels out.

The Up, Angle and Side branches all end the same way. They sum one vector per selected object into `axisAvg`, divide by `ObjectList.Count`, call `Normalize` and copy the result into `axis`. None of them asks whether the average still has a length. When the vectors cancel, `Normalize` scales a zero vector by the inverse of zero, and every component becomes NaN. That axis probably goes straight into the rotation matrix, so positions and directions turn into NaN as well, which is far worse than a refused click.

Take two objects with Up (0,0,1) and (0,0,-1). The sum is (0,0,0), the average is (0,0,0), and the present lines produce (NaN,NaN,NaN) as the axis. With a length check ahead of `Normalize`, the same selection gives a message and an early return. For Up (0,0,1) and (0,1,0) the average is (0,0.5,0.5), with length about 0.707, so it passes the check and still normalizes to about (0,0.707,0.707).

Comparing with exactly zero is not enough, because these vectors are floats that have probably been through earlier rotations. Up (0,0,1) and (0,0.0000001,-1) average to about (0,0.00000005,0), and the present lines blow that residue up into (0,1,0). The objects would then turn about Y although both point along Z. I therefore reject any average shorter than 0.0001. For vectors of roughly unit length, which I expect here, that only catches a direction that is really rounding noise.

Side has a second way to fail, one step earlier. It normalizes each object's cross product before adding it, and the cross product of parallel vectors is zero. One such object turns `side` into NaN, and that spreads through the whole sum. A length check on the average cannot catch this, since comparing NaN with a limit is false. The check has to sit before `side.Normalize()`, with its own message, because the cause is a single object and not a cancelling selection. That object has no Side axis of its own either, so refusing is right whether or not individual axes are chosen.

The checkbox `chkAxisIndiv` needs care. With it checked, the rotation probably takes each object's own vector in place of the average, so two opposite objects can be rotated sensibly today even though their average is useless. Rejecting every cancelled average would break that. I let the cancelled average through when the box is checked and the mode is Object, handing back a zero axis that the per-object one should replace. The mode belongs in the condition because the selection mode can probably change while the control is open, and other modes would use the shared axis as it stands.

I put the averaging, the check and the copy into one helper, since the three endings are identical and the checkbox exception should not be written three times. Guarding each branch inline would work but invites the copies to drift apart. Checking `axis` once for NaN after all the branches would miss the rounding case, because (0,1,0) looks like a perfectly good axis by then.

An empty `ObjectList` keeps its present course. Dividing the zero sum by a count of zero gives NaN, the length comparison is false, and the helper carries on to `Normalize` just as the branches do now. There should be no object to damage in that case, so I leave it alone and say so in a comment. On refusal the handler returns before the redraw, and the comment above `UpdateRenderWindows` says that early returns skip the undo push too, so no extra cleanup is needed.

A test should pin down that opposite Up vectors with the box unchecked leave every position and direction as they were, and that the same selection still rotates with it checked. The same pair of cases applies to Angle. For Side, one object with Up and Angle both (0,0,1) should be refused either way, while Up (0,0,1) and Angle (1,0,0) should still give the axis (0,1,0). The near-cancelling pair above guards the limit itself.

@@ -178,9 +178,7 @@
                     axisAvg.Y += obj.Up[1];
                     axisAvg.Z += obj.Up[2];
                 }
-                axisAvg /= (double)WizEd.Core.Selection.ObjectList.Count;
-                axisAvg.Normalize();
-                axis = new Vector3((float)axisAvg.X, (float)axisAvg.Y, (float)axisAvg.Z);
+                if (!TryAverageAxis(axisAvg, out axis)) { return; }
             }
             else if (this.radAxisAngle.Checked == true)
             {
@@ -192,9 +190,7 @@
                     axisAvg.Y += obj.Angle[1];
                     axisAvg.Z += obj.Angle[2];
                 }
-                axisAvg /= (double)WizEd.Core.Selection.ObjectList.Count;
-                axisAvg.Normalize();
-                axis = new Vector3((float)axisAvg.X, (float)axisAvg.Y, (float)axisAvg.Z);
+                if (!TryAverageAxis(axisAvg, out axis)) { return; }
             }
             else if (this.radAxisSide.Checked == true)
             {
@@ -204,14 +200,15 @@
                 foreach (File.BOP.ObjSpawn obj in WizEd.Core.Selection.ObjectList)
                 {
                     Vector3 side = Vector3.Cross(new Vector3(obj.Up[0], obj.Up[1], obj.Up[2]), new Vector3(obj.Angle[0], obj.Angle[1], obj.Angle[2]));
+                    // Parallel Up and Angle have no cross product to normalize, so the object has
+                    // no Side axis, neither for the average nor for itself.
+                    if (side.Length < MinAxisLength) { MessageBox.Show("Up and Angle are parallel on a selected object, so it has no Side axis.", "Oops"); return; }
                     side.Normalize();
                     axisAvg.X += side.X;
                     axisAvg.Y += side.Y;
                     axisAvg.Z += side.Z;
                 }
-                axisAvg /= (double)WizEd.Core.Selection.ObjectList.Count;
-                axisAvg.Normalize();
-                axis = new Vector3((float)axisAvg.X, (float)axisAvg.Y, (float)axisAvg.Z);
+                if (!TryAverageAxis(axisAvg, out axis)) { return; }
             }
             else if (this.radAxisTwoVerts.Checked == true)
             {
@@ -556,6 +553,36 @@
         }
 
         /// <summary>
+        /// Vectors shorter than this are treated as having no direction; what is left of them is
+        /// float rounding, which Normalize would blow up into an arbitrary axis.
+        /// </summary>
+        private const float MinAxisLength = 0.0001f;
+
+        /// <summary>
+        /// Turns the summed directions of the selected objects into one normalized axis. Returns
+        /// false after a message box when the directions cancel out and the average is needed.
+        /// </summary>
+        private bool TryAverageAxis(Vector3d axisSum, out Vector3 axis)
+        {
+            axis = Vector3.Zero;
+            axisSum /= (double)WizEd.Core.Selection.ObjectList.Count;
+
+            // An empty ObjectList gives NaN, which is not below the limit; there is no object to
+            // rotate then.
+            if (axisSum.Length < MinAxisLength)
+            {
+                // In Object mode the individual axes replace the average, so it may cancel out.
+                if (this.chkAxisIndiv.Checked == true && WizEd.Core.Selection.SelectMode == SelectionModeEnum.Object) { return true; }
+                MessageBox.Show("The directions of the selected objects cancel out, so they have no average axis.", "Oops");
+                return false;
+            }
+
+            axisSum.Normalize();
+            axis = new Vector3((float)axisSum.X, (float)axisSum.Y, (float)axisSum.Z);
+            return true;
+        }
+
+        /// <summary>
         /// Enables chkAxisIndiv while the sending radio is checked and disables it when that radio
         /// is unchecked. The sender is cast with as, so it is expected to be a RadioButton.
         /// </summary>
